The month-by-month GSTR-9 comparison names every one of its thirteen table lists twice: once where the empty lists are set up and again, well below, where each month's grid is appended. The two enumerations must be kept in step by hand. A table present in only one of them either breaks the run or shows up as a list with no months.

State each table's link to its grid in one place only. Callers must see no difference: the same twelve labelled entries per list, April to March, with the outward and inward HSN lists fed as they are today.

GSTR9MonthlyTables builds its result in two separated steps. Before the loop it creates a GSTR9DataListM with thirteen empty lists: lst4 to lst10, lst14, lst15, lst16, lst19, lstHSNInward and lstHSNOutward. At the bottom of the loop body it wraps each grid of objG9 with the month's label through a small local function and appends it to the matching list. So every table is written once as an empty list and once as an Add call, and the link between a list and its grid exists only in the second place.

The weakness is that nothing ties the two enumerations together. If someone adds a table and remembers only the Add call, the list is probably null and the first month throws. If they remember only the creation, the list comes back with zero entries and no complaint at all, which is worse because the monthly comparison then silently lacks a table. The initialiser and the Add calls also stand in different orders, inward before outward in one and the reverse in the other, so comparing them by eye is not quite trivial.

I want the loop to do only what is really per month: produce the tables and the label. It collects those as pairs in lstMonths, one per pass. After the loop, a single object initialiser fills the GSTR9DataListM, and each property says which grid it takes, for example lst4 from gvPTII4. A private helper, MonthGrids, turns the collected months plus a grid selector into one list of GSTR9DGV. The empty list creation disappears, because a list now comes into being already filled.

I considered keeping the loop and looping over a table of selectors paired with target lists. That still needs the target lists to exist first, so it keeps the very duplication I am trying to remove. Reflection over the gv names is no better: gvPTVI17 goes to the outward HSN list and gvPTVI18 to the inward one, and that is a decision a reader should see spelled out. A KeyValuePair is enough for label and tables, so no new type is needed, and System.Collections.Generic already supplies it alongside the lists.

Take the pass where iMonth is 4. At present it appends a GSTR9DGV holding the label from GetMonthFromApr(4) and objG9.gvPTII4 to lst4, at position 0. With the new lines the same label and the same objG9 become the first pair in lstMonths, and MonthGrids with the gvPTII4 selector yields them at position 0 of lst4. For iMonth 15, the last pass, both forms put the entry at position 11. The loop bounds stay at 4 up to but not including 16, so every list still has twelve entries.

One thing does shift: the grids are read from each month's LstGSTR9 after the loop instead of during it. That is harmless as long as GSTR9Tables hands back a separate object on every call, which is probably so but has to be checked before relying on it. If it reused one instance, every month would show March's grids. All twelve results also stay referenced until the method returns, but their grids are kept by the result anyway, so I expect the extra cost to be negligible.

For callers the signature and the returned type stay as they are. The desktop screen gets its GSTR9DataListM through FillGSTR9MonthlyData, and a test calls GSTR9MonthlyTables directly with a null HSN function; both keep compiling. The summary comment has to change, since it says each grid is appended to its table's list, and the comment about creating the lists before the loop goes with the code it explains.

A test should pin that each of the thirteen lists has twelve entries and that the labels run in the same order in all of them. It should also give two months different figures and check that each lands only under its own label, which would expose a shared LstGSTR9 at once. Finally, distinct outward and inward HSN rows should come out in lstHSNOutward and lstHSNInward respectively, because swapping those two selectors would still compile.

@@ -102,19 +102,14 @@
 
         /// <summary>
         /// Splits the loaded sources into twelve month slices and runs each slice through
-        /// GSTR9Tables. Each table's grid for the month is appended to that table's list, so every
-        /// list ends up holding one labelled entry per month.
+        /// GSTR9Tables. Each table's list is then built from the twelve results, so every list
+        /// holds one labelled entry per month.
         /// </summary>
         public GSTR9DataListM GSTR9MonthlyTables(GSTR9Sources objSrc, Func<List<GSTR9HSN>, List<GSTR9HSN>> fnHSNList)
         {
-            // Every list is created before the loop, so each one ends with exactly twelve entries
-            // in April-to-March order, including months that had no vouchers.
-            GSTR9DataListM lstData = new GSTR9DataListM
-            {
-                lst4 = new List<GSTR9DGV>(), lst5 = new List<GSTR9DGV>(), lst6 = new List<GSTR9DGV>(), lst7 = new List<GSTR9DGV>(), lst8 = new List<GSTR9DGV>(),
-                lst9 = new List<GSTR9DGV>(), lst10 = new List<GSTR9DGV>(), lst14 = new List<GSTR9DGV>(), lst15 = new List<GSTR9DGV>(), lst16 = new List<GSTR9DGV>(),
-                lst19 = new List<GSTR9DGV>(), lstHSNInward = new List<GSTR9DGV>(), lstHSNOutward = new List<GSTR9DGV>()
-            };
+            // Each month's label with its tables: exactly twelve pairs in April-to-March order,
+            // including months that had no vouchers.
+            List<KeyValuePair<string, LstGSTR9>> lstMonths = new List<KeyValuePair<string, LstGSTR9>>();
             // iMonth runs from 4 to 15 so that the year starts at April; the values 13, 14 and 15
             // stand for January to March.
             for (int iMonth = 4; iMonth < 16; iMonth++)
@@ -141,25 +136,18 @@
                 // GetMonthFromApr receives the running index from 4 to 15, not the calendar month,
                 // so the label depends on that index.
                 string sMonth = objBLGen.GetMonthFromApr(iMonth);
-                // Wraps one grid with this month's label; all thirteen entries added for the month
-                // share that label.
-                Func<List<DGVGSTR9>, GSTR9DGV> Month = l => new GSTR9DGV { sMonth = sMonth, lstG9 = l };
-                lstData.lst4.Add(Month(objG9.gvPTII4));
-                lstData.lst5.Add(Month(objG9.gvPTII5));
-                lstData.lst6.Add(Month(objG9.gvPTIII6));
-                lstData.lst7.Add(Month(objG9.gvPTIII7));
-                lstData.lst8.Add(Month(objG9.gvPTIII8));
-                lstData.lst9.Add(Month(objG9.gvPTIV9));
-                lstData.lst10.Add(Month(objG9.gvPTV10));
-                lstData.lst14.Add(Month(objG9.gvPTV14));
-                lstData.lst15.Add(Month(objG9.gvPTVI15));
-                lstData.lst16.Add(Month(objG9.gvPTVI16));
-                lstData.lst19.Add(Month(objG9.gvPTVI19));
+                lstMonths.Add(new KeyValuePair<string, LstGSTR9>(sMonth, objG9));
+            }
+            // The only place that says which grid feeds which list.
+            return new GSTR9DataListM
+            {
+                lst4 = MonthGrids(lstMonths, x => x.gvPTII4), lst5 = MonthGrids(lstMonths, x => x.gvPTII5), lst6 = MonthGrids(lstMonths, x => x.gvPTIII6),
+                lst7 = MonthGrids(lstMonths, x => x.gvPTIII7), lst8 = MonthGrids(lstMonths, x => x.gvPTIII8), lst9 = MonthGrids(lstMonths, x => x.gvPTIV9),
+                lst10 = MonthGrids(lstMonths, x => x.gvPTV10), lst14 = MonthGrids(lstMonths, x => x.gvPTV14), lst15 = MonthGrids(lstMonths, x => x.gvPTVI15),
+                lst16 = MonthGrids(lstMonths, x => x.gvPTVI16), lst19 = MonthGrids(lstMonths, x => x.gvPTVI19),
                 // The outward HSN list takes the gvPTVI17 grid and the inward list takes gvPTVI18.
-                lstData.lstHSNOutward.Add(Month(objG9.gvPTVI17));
-                lstData.lstHSNInward.Add(Month(objG9.gvPTVI18));
-            }
-            return lstData;
+                lstHSNOutward = MonthGrids(lstMonths, x => x.gvPTVI17), lstHSNInward = MonthGrids(lstMonths, x => x.gvPTVI18)
+            };
         }
 
         /// <summary>
@@ -278,6 +266,14 @@
             return objSrc;
         }
 
+        /// <summary>
+        /// One table's grids over the months, each with its month's label, in the order of lstMonths.
+        /// </summary>
+        private static List<GSTR9DGV> MonthGrids(List<KeyValuePair<string, LstGSTR9>> lstMonths, Func<LstGSTR9, List<DGVGSTR9>> fnGrid)
+        {
+            return lstMonths.Select(x => new GSTR9DGV { sMonth = x.Key, lstG9 = fnGrid(x.Value) }).ToList();
+        }
+
         private List<T> Rows<T>(DataTable dt)
         {
             return dt == null ? new List<T>() : objBLGen.ConvertToList<T>(dt);
